Code that refreshes one goal on the synced account's partial liquidation list must know a header sits above the goals and add one itself, or the wrong row redraws. Let callers refresh the header, or one goal by its own index, safely ignoring indices without a goal.

The adapter puts a header in front of the goals, so ItemCount is one more than Goals.Count, or just 1 when Goals is null. The opening comment says goal indices are shifted by one for that reason, yet nothing public on the adapter expresses that shift. Anyone who wants to redraw a single row has only the inherited NotifyItemChanged, which takes a list position, and has to repeat the offset outside the class.

With two goals, ItemCount is 3. A caller who changes the second goal, index 1, and passes that index straight to NotifyItemChanged redraws position 1, which is the first goal, and the changed one stays stale. With the new method, index 1 becomes position 2, the right row. Calling NotifyDataSetChanged avoids the arithmetic, but it rebinds every visible row for one change, which is probably unwelcome if a row holds an input the user is working in.

I keep header and goal refreshes as two separate calls. The header is bound to the whole view model, so it probably shows something that depends on the goals, but I have not checked that, and redrawing it on every goal change would take the choice away from the caller. For the bound I compare the index with ItemCount - 1, which reuses the existing null handling: with Goals null the limit is 0 and index 0 is ignored. Comparing before adding one also avoids overflow for a very large index. Negative indices are ignored too; otherwise -1 would land on the header.

The constructor and ItemCount stay as they are, so the activity that builds the adapter from its ViewModel compiles and behaves as before; it has to call the new methods to benefit. A test with a registered data observer should pin down that, with two goals, indices 0 and 1 report positions 1 and 2, that indices -1 and 2 report nothing, and that the header call reports position 0 even when Goals is null.

@@ -3,7 +3,8 @@
  * partial liquidation parameters view model. Position 0 is tagged as header and gets
  * MpSyncAccountLiquidateHeaderViewHolder, bound to the whole view model. Every later position gets
  * the goal holder shared with the non-synced screen, bound to one goal and the view model. Goal
- * indices are shifted by one because the header comes first.
+ * indices are shifted by one because the header comes first. To redraw a single row, call
+ * NotifyHeaderChanged or NotifyGoalChanged; the latter takes a goal index and applies the shift.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,22 @@
         /// goals give 3 rows.
         /// </summary>
         public override int ItemCount => _viewModel.Goals == null ? 1 : _viewModel.Goals.Count + 1;
+
+        /// <summary>
+        /// Redraws only the header row.
+        /// </summary>
+        public void NotifyHeaderChanged() => NotifyItemChanged(0);
+
+        /// <summary>
+        /// Redraws only the row of the goal at the given index in Goals. An index without a goal is
+        /// ignored.
+        /// </summary>
+        public void NotifyGoalChanged(int goalIndex)
+        {
+            // Goals[n] is shown at position n + 1, below the header.
+            if (goalIndex >= 0 && goalIndex < ItemCount - 1)
+                NotifyItemChanged(goalIndex + 1);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
